When several time events fall due in the same frame, only one gets through. Each overwrites the type held by GlobalTimeEvent, so the guests the others should bring never arrive. Events sharing a start time, or a long frame, are enough to cause it. Events due together are also handled in list order, so a linked event can end in the wrong state.

Every due event should reach the listener on a frame of its own, earliest first, even if the day ends meanwhile. Linked events should still switch on the frame they fall due, also earliest first. An event due alone must behave as now.

Cmd_TimeEventConfirm walks TimeEventList once per call and treats every event that is not yet Active and whose TimeValue is at or below QuestTimer as due. For each one it sets the event's own flag, sets GlobalTimeEvent.Active to true, and copies EventType into GlobalTimeEvent.EventActiver. There is a single GlobalTimeEvent with a single EventActiver, so the second due event in a pass replaces the first before anything else has run. The existing comment says as much: EventActiver holds the type of the last one. Because each overwritten event has already been marked Active, it is never tried again.

This is not an exotic case. Start puts QuestTimer at 0 and the check also runs before the day begins, so any two events at time 0 collide in the first pass. Later on, two events with the same TimeValue always collide, and events a few hundredths of a second apart collide whenever a frame is long enough to step over both. The outcome of a day therefore depends partly on frame rate, which is a poor property for a level clock.

Take two events at 0, the first of type A and the second of type B. Under the present lines the first pass marks both Active and leaves EventActiver at B; A is gone. With the new behaviour, the first pass puts both in a queue and raises A, and the next pass finds nothing new to collect and raises B. The listener gets one look at each.

List order is the second half of the problem. Suppose the list holds an event at 12.3 followed by one at 12.1, and QuestTimer goes from 12.0 to 12.4 in one frame. Today the 12.3 event is handled first and the 12.1 event last, so EventActiver ends on the earlier event's type. If both carry the same linked event, with a status of true at 12.3 and false at 12.1, the linked event ends up false, although a run with short frames would leave it true. Sorting the due events by TimeValue makes the long frame end where the short frames do: linked state true, and the two types raised as 12.1 and then 12.3.

IceQuestCombiner appends to TimeEventList from outside, so I do not want to assume that the list arrives sorted, nor do I want to reorder a public list that is edited in the inspector. Sorting only the handful of events due in the current pass avoids both. I insert each one into a small working list, moving back past entries with a strictly greater TimeValue. Equal times then keep their list order, which List.Sort does not promise. In nearly every frame that list is empty or has one entry, so the cost of insertion is irrelevant.

The main design question is when to raise the next waiting event. One option is to hold it until GlobalTimeEvent.Active has gone back to false. That looks safer, but it makes the whole schedule depend on the listener clearing the flag for every type. If some type is ever left uncleared, all later events stall behind it, whereas at present a later event simply takes over. I prefer to raise one event per pass regardless of the flag.

One per frame works with either script order. IcePlayerDataManager tests Manager.GlobalTimeEvent.Active, probably in its own Update. If it runs after this component, it sees the event in the same frame; if it runs before, it sees it at the start of the next frame, before the following event is raised. That timing still has to be checked. If the listener deliberately leaves an event standing for longer, a later one can still replace it, exactly as happens now, and I leave that alone.

An alternative would be to turn the single type into a collection that the listener drains. That changes the contract of GlobalTimeEvent and needs the consumer changed with it. Keeping the queue private to this class means that code reading Active and EventActiver goes on working unmodified.

Linked events do not share the single slot, since each TimeEvent refers to its own CurrectEvent, so there is no reason to delay them. They keep switching in the pass where their event falls due, now in time order. This means a linked event may switch a few frames before its own event is raised when several are waiting. Delaying it would move a state change that happens promptly today, so I accept the small gap.

The order of steps inside the pass also matters if a linked event is badly configured. An ID that is filled in while CurrectEvent is null throws today, after the event has been marked and raised. I collect and queue everything first, raise next, and apply the linked states last, so such an exception cannot take queued events with it. The linked states that come after the faulty one in that same pass would be skipped, which is the price of marking all the due events up front.

The end of the day needs no special branch. Cmd_TimeEventConfirm sits outside the block that sets QuestFinish, so it keeps running once the timer has stopped, and anything still queued comes out on the following frames. QuestFinish itself is set at the same moment as before. Whether the listener accepts guests after closing is its own decision, but the events are at least offered. I note this next to the call, because someone might otherwise be tempted to move it inside the running branch.

For an event that is due alone with nothing waiting, the sequence is unchanged: it is marked, raised and linked in one pass. The value left after the queue drains is the type of the latest event, which matters because an existing test expects EventActiver to read 正常营业 at the end of a day. The difference would show only for a list whose simultaneous events are out of time order and of different types. Three comments also become inaccurate and need rewording: the file header, the one in Start that speaks of a write every frame, and the one about the last type winning.

Tests should pin down the two events at time 0, checking EventActiver after the first pass and again after the second, with Active cleared in between. A second case should use the out-of-order pair at 12.3 and 12.1, checking both the raised order and the final linked state. A third should let two events fall due on the frame that sets QuestFinish and confirm that the second is still raised on the next one. Finally, a lone event should be raised in its own pass and not raised again once Active has been cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs the level clock. It starts the day once loading is done and advances QuestTimer at a rate
- * that is halved while the slow-down event is active. Every frame it fires each TimeEvent whose
- * time has passed by raising GlobalTimeEvent, which IcePlayerDataManager consumes to spawn guests.
+ * that is halved while the slow-down event is active. TimeEvents whose time has passed fire in
+ * time order and are raised one per frame through GlobalTimeEvent, which IcePlayerDataManager
+ * consumes to spawn guests.
  * It also adds up coin income.
  */
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
     public EventInfoData GlobalTimeEvent;
     [Tooltip("时间事件列表")]
     public List<TimeEvent> TimeEventList;
+    // Events that fell due in the current pass, sorted by TimeValue. Rebuilt on every pass.
+    private readonly List<TimeEvent> DueEventList = new List<TimeEvent>();
+    // Events that have fallen due but have not been raised through GlobalTimeEvent yet.
+    private readonly Queue<TimeEvent> PendingEventQueue = new Queue<TimeEvent>();
 
     [Tooltip("当前的收入")]
     public int QuestIncome_Now;
@@ -69,8 +74,8 @@
     void Start()
     {
         QuestTimer = 0;
-        // Update writes to GlobalTimeEvent every frame, so TimeEventID must resolve to an event in
-        // EventCenter.
+        // Due events are raised through GlobalTimeEvent, at most one per frame, so TimeEventID must
+        // resolve to an event in EventCenter.
         GlobalTimeEvent = EventCenter.Instance.Cmd_ReturnCurrectEvent(TimeEventID);
     }
 
@@ -108,31 +113,69 @@
                 QuestFinish = true;
             }
         }
+        // Also runs once the day has ended, so that events still waiting their turn get raised.
         Cmd_TimeEventConfirm();
     }
 
     public void Cmd_TimeEventConfirm()
     {
         // This runs even before the day starts, but with QuestTimer at 0 only events at time 0 or
-        // earlier can fire. Each event fires once, because it keeps its own Active flag. When
-        // several fire in one frame, EventActiver holds the type of the last one.
+        // earlier can fire. The linked events come last, so that a badly configured one cannot keep
+        // the due events from being queued.
+        Cmd_CollectDueEvents();
+        Cmd_RaiseNextEvent();
+        Cmd_ApplyLinkedEvents();
+    }
+
+    /// <summary>
+    /// Marks every event whose time has passed and queues them in time order. Each event is
+    /// collected once, because it keeps its own Active flag.
+    /// </summary>
+    private void Cmd_CollectDueEvents()
+    {
+        DueEventList.Clear();
         foreach(TimeEvent Event in TimeEventList)
         {
             if(!Event.Active && Event.TimeValue <= QuestTimer)
             {
-                //触发事件
                 Event.Active = true;
-                GlobalTimeEvent.Active = true;
-                GlobalTimeEvent.EventActiver = Event.EventType;
-                // An event may also carry a linked event, whose Active state is set to the stored
-                // status.
-                if (Event.CurrectEventID != null && Event.CurrectEventID != "")
-                {
-                    Event.CurrectEvent.Active = Event.CurrectEventStatus;
-                }
-                
-            }
-
+                Cmd_InsertDueEvent(Event);
+            }
+        }
+        foreach(TimeEvent Event in DueEventList)
+        {
+            PendingEventQueue.Enqueue(Event);
+        }
+    }
+
+    /// <summary>
+    /// Raises the event that has waited longest. GlobalTimeEvent holds a single type, so only one
+    /// event is raised per pass and the rest wait for the following frames.
+    /// </summary>
+    private void Cmd_RaiseNextEvent()
+    {
+        if(PendingEventQueue.Count == 0)
+        {
+            return;
+        }
+        //触发事件
+        TimeEvent Event = PendingEventQueue.Dequeue();
+        GlobalTimeEvent.Active = true;
+        GlobalTimeEvent.EventActiver = Event.EventType;
+    }
+
+    /// <summary>
+    /// An event may also carry a linked event, whose Active state is set to the stored status.
+    /// This happens as soon as the event falls due, even if it still waits to be raised.
+    /// </summary>
+    private void Cmd_ApplyLinkedEvents()
+    {
+        foreach(TimeEvent Event in DueEventList)
+        {
+            if (Event.CurrectEventID != null && Event.CurrectEventID != "")
+            {
+                Event.CurrectEvent.Active = Event.CurrectEventStatus;
+            }
         }
     }
     /// <summary>
@@ -142,4 +185,18 @@
     {
         QuestIncome_Now += CoinValue;
     }
+
+    /// <summary>
+    /// Inserts the event into DueEventList by TimeValue. Events with the same time keep the order
+    /// they have in TimeEventList.
+    /// </summary>
+    private void Cmd_InsertDueEvent(TimeEvent NewEvent)
+    {
+        int Index = DueEventList.Count;
+        while(Index > 0 && DueEventList[Index - 1].TimeValue > NewEvent.TimeValue)
+        {
+            Index--;
+        }
+        DueEventList.Insert(Index, NewEvent);
+    }
 }
